The cat's animation curves only know full strength. The swaying, circling, shaking paw greeting, flickering glow and drifting puffs have fixed amplitudes, so a caller cannot offer a calmer cat to someone who is bothered by movement or flashing. Let callers pass an optional last argument named `motion` to every curve that moves, scales or pulses, from 0 (the cat rests and nothing flickers) to 1 (full). Values between give proportionally less, and values outside the range count as the nearest end. Calls that omit it must return exactly what they return today.

Each animation function here turns a time into a finished value, and the strength of the movement is written into the expression. `Circle` multiplies by `Math.Min(10, ownerHeight * 0.04)`, `Recoil` has its 0.035 peaks in the array `w`, and `Lunge` starts at a scale of .65 and overshoots to 1.08. None of the signatures accepts a strength, so a caller gets the full movement or does not call the function.

The cat window could try to scale the results itself, but that is awkward because the values do not share a resting point. The sway and lift from `Idle` rest at 0, while its inhale and settle are scales that rest at 1. Halving an inhale of 1.08 in the caller would give 0.54 and shrink the cat to about half its size. `Glow` is worse, because multiplying it only dims the light, and the light still rises and falls three times. The knowledge of what "still" means for each curve belongs next to the curve.

I therefore give each of these functions an optional last parameter, `motion`, with a default of 1. I considered a static property that all curves would read, but the file header says that nothing here keeps state, and a mutable setting would break that promise. I also considered a second set of calm functions, but that would duplicate every key value and let the two sets drift apart. A parameter keeps the functions pure and easy to test.

Two small private helpers carry the arithmetic. `Amount` clamps the argument to the range 0 to 1, so a caller that passes -1 or 3 gets the still or the full result. `Calm` blends a value towards its rest as `value * amount + rest * (1 - amount)`. I choose this form over `rest + (value - rest) * amount` because it is exact at both ends. With amount 1 it is the value times 1 plus 0, whereas subtracting and adding the rest again can change the last bit of a floating-point result. Existing calls must return exactly what they return now, so that difference matters.

`Circle` needs the most thought. At progress 0 it returns `Dx` equal to `side` and `Dy` equal to 0, so that is the natural resting place, and a smaller `motion` shrinks the loop towards it. Take progress 0.25, side 1 and an owner height of 200. The present code gives a `Dx` of practically 0, a `Dy` of 2 times 8, which is 16, and a facing of -1. With `motion` 0.5 the new code gives a `Dx` of 0.5, a `Dy` of 8 and the same facing. With `motion` 0 it gives 1, 0 and -1.

The facing in `Circle` cannot be scaled, because it is either -1 or 1. If I left it alone at `motion` 0, the cat would stand in one place and still flip round halfway through the loop. The still case therefore returns early with a fixed facing: -1 for a positive side and 1 for a negative one. That is the direction the cat has during the first half of the loop, when it heads inwards from its starting side. For any `motion` above 0 the path has the same shape on a smaller scale, so the present sign test remains right.

`WalkRole` picks one of three paces from the idle time while the cat is moving, and pace 2 otherwise. A cat that circles without going anywhere should not step on the spot, so `motion` 0 selects pace 2 even when `moving` is true. I do not slow the steps for values in between, because the paces are separate pictures and have no amplitude to reduce. One consequence is that a still cat glides along when the owner window is dragged. I accept that, since the request for no movement covers the legs.

For `Idle` I leave the phases and their timing as they are and scale only the result. In the phase with an inhale of 1.08 and a settle of 0.82, `motion` 0.5 gives 1.04 and 0.91, and `motion` 0 gives 1 for both. The sway, which runs between -14 and 14, stays between -7 and 7 at half strength. At 0 the sway and the lift are both 0, so the cat simply sits.

The paw greeting has both movement and light. `Lunge` at time 0 returns .65 today. With `motion` 0.5 it returns .825, and with `motion` 0 it returns 1, which is the cat's own size. `Recoil` and `Tilt` rest at 0, so multiplying by the clamped amount is enough. `PawFrame` swaps between two pictures every 0.4 seconds, and I hold it at frame 0 when `motion` is 0, since a swap is movement as well.

`Glow` pulses between .85 and .12, and the flicker is what a sensitive person would notice first. Instead of dimming it, I raise the two dips towards the peaks. At the first dip the present code gives .12. The new code gives .485 with `motion` 0.5 and .85 with `motion` 0, so the glow becomes a single steady light that fades in and out. The greeting stays visible, which matters because a still cat has little else to show that it has answered.

For `Puff` and `Sparkle` I separate travel from lifetime. In `Puff`, the eased progress `e` drives position, size and opacity together. I scale only the part used for position and size, and the opacity continues to follow `e`, so a puff still appears and disappears on time. For index 0 at the end of its life, `X` is .81 and `Size` is .648 today, and with `motion` 0 they stay at .62 and .216. In `Sparkle` the radius stays at .22 and does not grow to .38.

The fade that the window applies through `Appear` only changes opacity, once in and once out, so I do not give it the parameter. The same reasoning keeps the times untouched: a greeting lasts `PawSeconds` at every strength, and the window compares its own clock with that constant. Shortening the greeting for a calm cat would force the window to change as well.

The window calls these functions without a strength today, so it compiles as before and draws the same picture. Offering the calm cat to the user still needs the window to pass a value, probably taken from a setting or from the system's animation preference. That decision belongs there, not in pure mathematics. The header comment should state the convention once, so that whoever connects it knows what 0 and 1 mean.

Tests should first pin down compatibility: for a range of times, each function called without `motion` must equal the same call with 1, compared exactly and not with a tolerance. At 0 the results should be constant in time for `Idle`, `Circle`, `Lunge`, `Recoil`, `Tilt` and `PawFrame`, and `Circle` should be checked for both sides because its facing differs. `Glow` at 0 should not dip between its first and last peak. Finally, -1 should behave like 0 and 3 like 1.

@@ -2,7 +2,8 @@
  * Pure functions that turn elapsed seconds and the owner window's size into the cat companion's
  * placement, walk frames, idle motion and greeting effects; nothing here keeps state. The paw
  * curves (Lunge, Recoil, Tilt, Glow) share one timeline: U maps 0 to PawSeconds onto 0 to 1, and
- * PawTimes gives the key times that ButtonEffects.Keyframes interpolates between.
+ * PawTimes gives the key times that ButtonEffects.Keyframes interpolates between. Every curve that
+ * moves, scales or pulses takes an optional motion from 0 (at rest) to 1 (full, the default).
  */
 namespace CompanionDock;
 
@@ -15,6 +16,21 @@
     public const double FirstNuzzle = 15;
     public const double NuzzleEvery = 20;
     public const double PawSeconds = 0.8;
+
+    /// <summary>
+    /// Limits motion to the range from 0, which keeps the cat at rest, to 1, which is full motion.
+    /// </summary>
+    private static double Amount(double motion) => Math.Clamp(motion, 0, 1);
+
+    /// <summary>
+    /// Blends a moving value towards its resting one. The weights are exact at both ends, so
+    /// motion 1 returns value itself and motion 0 returns rest itself.
+    /// </summary>
+    private static double Calm(double value, double rest, double motion)
+    {
+        var amount = Amount(motion);
+        return value * amount + rest * (1 - amount);
+    }
 
     /// <summary>The owner's height, clamped so a tiny window does not create a microscopic companion.</summary>
     public static double ArtSize(double ownerHeight)
@@ -49,21 +65,29 @@
 
     /// <summary>
     /// progress 0 to 1 is one loop. Dy starts at 0 and reaches 2×min(10, 4% of the owner's height)
-    /// at a quarter loop; facing turns to -1 whenever sin times side is not negative.
+    /// at a quarter loop; facing turns to -1 whenever sin times side is not negative. Less motion
+    /// shrinks the loop towards its starting point (side, 0); motion 0 stays there, facing inwards.
     /// </summary>
-    public static (double Dx, double Dy, int Facing) Circle(double progress, int side, double ownerHeight)
+    public static (double Dx, double Dy, int Facing) Circle(double progress, int side, double ownerHeight,
+        double motion = 1)
     {
+        var amount = Amount(motion);
+        if (amount == 0)
+            return (side, 0, side >= 0 ? -1 : 1);
         var angle = progress * Math.PI * 2;
-        return (Math.Cos(angle) * side, (1 - Math.Cos(angle) + Math.Sin(angle)) * Math.Min(10, ownerHeight * 0.04),
+        var dy = (1 - Math.Cos(angle) + Math.Sin(angle)) * Math.Min(10, ownerHeight * 0.04);
+        return (Calm(Math.Cos(angle) * side, side, amount), dy * amount,
             Math.Sin(angle) * side >= 0 ? -1 : 1);
     }
 
-    /// <summary>The stock role for one pace.</summary>
-    public static string WalkRole(int facing, bool moving, double idle)
-        => "walk-" + (facing < 0 ? "left" : "right") + "-" + (moving ? (int)(idle / 0.12) % 3 + 1 : 2);
+    /// <summary>The stock role for one pace; motion 0 keeps the standing pace 2.</summary>
+    public static string WalkRole(int facing, bool moving, double idle, double motion = 1)
+        => "walk-" + (facing < 0 ? "left" : "right") + "-"
+            + (moving && motion > 0 ? (int)(idle / 0.12) % 3 + 1 : 2);
 
     /// <summary>Astra's quiet idle motion: sway, lift, inhale and settle.</summary>
-    public static (double Sway, double Lift, double Inhale, double Settle) Idle(double idle)
+    /// <remarks>Motion scales the amplitudes only; the phases keep their timing.</remarks>
+    public static (double Sway, double Lift, double Inhale, double Settle) Idle(double idle, double motion = 1)
     {
         // The trick changes every 5 seconds through four phases: 0 sway only, 1 inhale 1.08 with
         // settle 0.82, 2 settle 1.08, 3 a bounce of up to 8; the sway of ±14 runs throughout.
@@ -72,11 +96,16 @@
         var lift = trick == 3 ? Math.Abs(Math.Sin(idle * 2)) * 8 : 0;
         var inhale = trick == 1 ? 1.08 : 1.0;
         var settle = trick == 2 ? 1.08 : trick == 1 ? 0.82 : 1.0;
-        return (sway, lift, inhale, settle);
+        // Sway and lift rest at 0; inhale and settle are scales, so they rest at 1.
+        var amount = Amount(motion);
+        return (sway * amount, lift * amount, Calm(inhale, 1, amount), Calm(settle, 1, amount));
     }
 
-    /// <summary>The paw frame alternates every four-tenths of a second.</summary>
-    public static int PawFrame(double t) => (int)(Math.Max(0, t) / 0.4) % 2;
+    /// <summary>
+    /// The paw frame alternates every four-tenths of a second; motion 0 holds the first frame.
+    /// </summary>
+    public static int PawFrame(double t, double motion = 1)
+        => motion > 0 ? (int)(Math.Max(0, t) / 0.4) % 2 : 0;
 
     /// <summary>
     /// Normalised key times; every value array keyed on them must have seven entries.
@@ -87,11 +116,14 @@
     /// </summary>
     private static double U(double t) => Math.Clamp(t / PawSeconds, 0, 1);
 
-    /// <summary>A greeting reaches past the cat and settles back home.</summary>
-    public static double Lunge(double t)
-        => ButtonEffects.Keyframes(U(t), PawTimes, [.65, 1.08, 1, 1.08, 1, 1.08, .9]);
+    /// <summary>
+    /// A greeting reaches past the cat and settles back home; less motion stays closer to scale 1.
+    /// </summary>
+    public static double Lunge(double t, double motion = 1)
+        => Calm(ButtonEffects.Keyframes(U(t), PawTimes, [.65, 1.08, 1, 1.08, 1, 1.08, .9]), 1, motion);
 
-    public static double Recoil(double t, int facing, double side)
+    /// <summary>A sideways shake in proportion to side; motion 0 gives no shake.</summary>
+    public static double Recoil(double t, int facing, double side, double motion = 1)
     {
         var p = U(t); double[] w = [0, .035, -.018, .035, -.018, .035, 0];
         for (int i = 1; i < PawTimes.Length; i++)
@@ -101,16 +133,23 @@
                 // Smoothstep eases each segment; for example, 0.25 becomes 0.15625 and 0.5 stays
                 // 0.5.
                 from *= from * (3 - 2 * from);
-                return (w[i - 1] + (w[i] - w[i - 1]) * from) * side * facing;
+                return (w[i - 1] + (w[i] - w[i - 1]) * from) * side * facing * Amount(motion);
             }
         return 0;
     }
 
-    public static double Tilt(double t)
-        => ButtonEffects.Keyframes(U(t), PawTimes, [0, .035, -.025, .035, -.025, .035, 0]);
+    public static double Tilt(double t, double motion = 1)
+        => ButtonEffects.Keyframes(U(t), PawTimes, [0, .035, -.025, .035, -.025, .035, 0]) * Amount(motion);
 
-    public static double Glow(double t)
-        => ButtonEffects.Keyframes(U(t), PawTimes, [0, .85, .12, .85, .12, .85, 0]);
+    /// <summary>
+    /// Three pulses of light. Less motion lifts the dips towards the peaks instead of dimming the
+    /// glow, so motion 0 gives one steady light without a flicker.
+    /// </summary>
+    public static double Glow(double t, double motion = 1)
+    {
+        var dip = Calm(.12, .85, motion);
+        return ButtonEffects.Keyframes(U(t), PawTimes, [0, .85, dip, .85, dip, .85, 0]);
+    }
 
     /// <summary>
     /// When keptOut is false, the curve fades in by 0.12 of the timeline, holds until 0.78 and
@@ -119,8 +158,11 @@
     public static double Appear(double t, bool keptOut)
         => keptOut ? 1 : ButtonEffects.Keyframes(U(t), [0, .12, .78, 1], [0, 1, 1, 0]);
 
-    /// <summary>Nine soft puffs rise above the paw over 0.55 seconds.</summary>
-    public static (double X, double Y, double Size, double Opacity)? Puff(int index, double t)
+    /// <summary>
+    /// Nine soft puffs rise above the paw over 0.55 seconds; with motion 0 they fade where they
+    /// appear.
+    /// </summary>
+    public static (double X, double Y, double Size, double Opacity)? Puff(int index, double t, double motion = 1)
     {
         if (t < 0 || t >= .55)
             return null;
@@ -129,15 +171,19 @@
         // degrees apart and alternate between two sizes.
         var e = 1 - (1 - p) * (1 - p);
         var angle = index * Math.PI * 2 / 9;
+        // Motion limits travel and growth; the opacity follows e, so the lifetime stays the same.
+        var drift = e * Amount(motion);
         return (
-            .5 + Math.Cos(angle) * .12 + Math.Cos(angle) * .19 * e,
-            1 - Math.Sin(angle) * .12 - .43 - Math.Sin(angle) * .16 * e,
-            (index % 2 == 0 ? .48 : .38) * (.45 + .9 * e),
+            .5 + Math.Cos(angle) * .12 + Math.Cos(angle) * .19 * drift,
+            1 - Math.Sin(angle) * .12 - .43 - Math.Sin(angle) * .16 * drift,
+            (index % 2 == 0 ? .48 : .38) * (.45 + .9 * drift),
             ButtonEffects.Keyframes(e, [0, .12, .42, 1], [0, .85, .5, 0]));
     }
 
-    /// <summary>A sparkle drifts outward and fades after the greeting.</summary>
-    public static (double X, double Y, double Opacity)? Sparkle(int index, double t)
+    /// <summary>
+    /// A sparkle drifts outward and fades after the greeting; with motion 0 it only fades.
+    /// </summary>
+    public static (double X, double Y, double Opacity)? Sparkle(int index, double t, double motion = 1)
     {
         // A sparkle appears 0.12 seconds in and lasts 0.48 seconds; its opacity peaks at p =
         // MoveHold.
@@ -146,7 +192,7 @@
             return null;
         var p = local / .48;
         var angle = index * Math.PI / 3.5;
-        var radius = .22 + .16 * p;
+        var radius = .22 + .16 * p * Amount(motion);
         return (.5 + Math.Cos(angle) * radius, 1 - Math.Sin(angle) * radius - .45,
             ButtonEffects.Keyframes(p, [0, MoveHold, 1], [0, .9, 0]));
     }
